When the integrator card has several mistakes, saving reveals only the first one. The user fixes it, tries again and meets the next, with nothing saying which field each message belongs to. The form should be able to get every failed check together, each tied to its field and carrying the message users see today, and to ask about a single field while it is being edited. Saving must keep its behaviour: the same rules in the same order, stopping at the first failure with the same text, and sending the same data when all is well.

Girdi does two jobs in one body. It checks the card, and if nothing is wrong it builds the EInvIntegratorInput. The checks are a run of if statements that each throw ArgumentException, so the first one that fails ends the method and the rest are never evaluated. That is fine for a last gate before sending, but it is the only way to learn whether the card is valid.

The cost shows with an ordinary half-filled card. Take a new card with Tur 0, Baslik as two spaces, VergiNo "12345 67890" and no provider. Today Girdi throws "Entegratör seçilmeli.". With the type chosen, the next attempt throws "Başlık boş olamaz.". With a title typed, the third attempt throws "VKN 10, TCKN 11 haneli olmalı.". Three rounds are needed for mistakes that are all present from the start.

The second gap is that the exception carries only a sentence. A form that wants to highlight the wrong box has to match on Turkish text, and for the username even that is unreliable, because the text starts with the provider's own UsernameLabel when there is one. The card knows exactly which property it has just tested, and that knowledge is lost at the throw.

So I want the checks to produce values instead of exceptions: a small pair of property name and message, AlanHatasi, nested in the card because it means nothing elsewhere. Hatalar returns all of them as a list, HataMesaji returns the message for one property or null, and Girdi turns the first one into the exception it throws today.

The names come from nameof on the card's own properties, so a rename inside the record cannot leave a stale string behind. They are also convenient on the form side: the form object copies Tur, Baslik and KullaniciAdi to and from the card under those same names, so an entry can be matched to its input without a translation table for those.

The tempting shortcut is to leave Girdi alone and write a second method that repeats the conditions. I reject that because the two would drift: a rule changed in one place would let the form show a clean card that Girdi then refuses. One private sequence, Denetle, feeds all three public members, so a rule exists once.

Another option is to pass the field as the parameter name of ArgumentException. That still reports only one failure, and it also changes what the user reads, since .NET appends the parameter name to Message when one is given. Girdi therefore keeps using the constructor that takes only the text, and I note the reason beside it.

I write Denetle as an iterator rather than filling a list. Girdi takes FirstOrDefault, so evaluation stops at the first failure just as the throws stop it now, and no later condition runs for a card that is already rejected. Hatalar calls ToList, so its caller gets a finished result and not a query that runs again on each enumeration. AlanHatasi is a reference type, so a null from FirstOrDefault plainly means that every check passes.

With the card from the example, Hatalar(null) gives three entries in order: Tur with "Entegratör seçilmeli.", Baslik with "Başlık boş olamaz." and VergiNo with "VKN 10, TCKN 11 haneli olmalı.". The tax number has 11 characters, so it passes the length test and fails on the space, which is not an ASCII digit. Girdi on the same card still throws the first message only.

The provider-dependent rules need the most care. Suppose a saved card has a non-empty Uid, an empty KullaniciAdi and an empty Sifre, and the provider needs both a username and a password, with the label "Kullanıcı Kodu". Today the exception says "Kullanıcı Kodu boş olamaz.". Under the new code Hatalar gives exactly one entry, KullaniciAdi with that text, because the password is demanded only when Uid is empty. If Uid is empty too, a second entry for Sifre follows with "Şifre boş olamaz.". The conditions stay as they are, including the one that lets a password made of spaces through.

A null provider keeps its meaning: the three login checks are skipped and the others still run. For HataMesaji, a property without a check, such as Telefon, gives null, the same answer as a field that passes. I prefer that to throwing on such names, since a form can then ask about every field it has without knowing which ones carry a rule. Each property has at most one check, so the first match is the complete answer for it.

Splitting the method leaves one loose end. The trimmed tax number lives in a local variable that the check and the built message share, and after the split that local belongs to Denetle. Girdi therefore trims VergiNo again when it fills TaxNumber, which gives the same value and matches how the neighbouring text fields are already written. The file comment also has to change, since it describes Girdi as the only place that validates.

For callers nothing existing moves. Girdi keeps its signature, exception type, messages and order, and the new members are additions. The form probably catches the ArgumentException around saving and shows its Message; that keeps working, and it can take up Hatalar when it is ready to mark fields.

Tests should pin the three-entry example with names, texts and order, an empty list for a valid card, and the saved-card case against its new-card twin. Most valuable is one that walks a set of bad cards and asserts that the message thrown by Girdi equals the Mesaj of the first entry from Hatalar, because that agreement is the point of sharing the checks. I would also assert that ParamName on the exception stays null, and that a tax number with outer spaces, such as " 1234567890 ", yields no entry and is sent trimmed.

@@ -1,11 +1,13 @@
 /*
  * Holds an e-invoice integrator's company and login details as immutable form state. Coz builds it
- * from the server's EInvIntegrator message, the form changes it through copies, and Girdi
- * validates it and builds the EInvIntegratorInput to send. Coz never fills the password or API
- * key, so on an existing record these stay empty unless the user types them, and Girdi requires
- * them only for new records. The optional provider description decides which login fields are
- * required.
+ * from the server's EInvIntegrator message and the form changes it through copies. Hatalar lists
+ * every field that fails a check, so the form can mark them together; Girdi runs the same checks,
+ * throws for the first failure and otherwise builds the EInvIntegratorInput to send. Coz never
+ * fills the password or API key, so on an existing record these stay empty unless the user types
+ * them, and the checks require them only for new records. The optional provider description
+ * decides which login fields are required.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -60,6 +62,12 @@
     public string GonderimParametreleri { get; init; } = "";
 
     /// <summary>
+    /// One failed check. Alan is the name of the property of this record that has to be corrected,
+    /// and Mesaj is the text to show the user for it.
+    /// </summary>
+    public sealed record AlanHatasi(string Alan, string Mesaj);
+
+    /// <summary>
     /// Optional string fields are read through their Has checks, so an unset field becomes "". Uid,
     /// type, flags and the send parameters are copied directly.
     /// </summary>
@@ -92,12 +100,31 @@
         };
     }
 
-    public EInvIntegratorInput Girdi(EInvProvider? saglayici)
+    /// <summary>
+    /// Every check the card fails, in the order Girdi applies them; empty when the card can be
+    /// sent. The list belongs to this card only, so a changed copy has to be asked again.
+    /// </summary>
+    public IReadOnlyList<AlanHatasi> Hatalar(EInvProvider? saglayici) => Denetle(saglayici).ToList();
+
+    /// <summary>
+    /// The message for one property of this record, or null when it passes; meant for checking a
+    /// field while it is being edited. A property without a check, such as Telefon, gives null.
+    /// </summary>
+    public string? HataMesaji(string alan, EInvProvider? saglayici)
+        => Denetle(saglayici).FirstOrDefault(h => h.Alan == alan)?.Mesaj;
+
+    /// <summary>
+    /// The only place where the rules are written; Hatalar, HataMesaji and Girdi all read from it.
+    /// Without a provider description the login fields are not checked.
+    /// </summary>
+    private IEnumerable<AlanHatasi> Denetle(EInvProvider? saglayici)
     {
-        // Checks run in order, and the first failure throws ArgumentException with a message meant
-        // for the user.
-        if (Tur <= 0) throw new ArgumentException("Entegratör seçilmeli.");
-        if (string.IsNullOrWhiteSpace(Baslik)) throw new ArgumentException("Başlık boş olamaz.");
+        // The order matters: Girdi shows the user the first failure. Each property has at most one
+        // check, and the checks are evaluated lazily, so a caller that stops early skips the rest.
+        if (Tur <= 0)
+            yield return new AlanHatasi(nameof(Tur), "Entegratör seçilmeli.");
+        if (string.IsNullOrWhiteSpace(Baslik))
+            yield return new AlanHatasi(nameof(Baslik), "Başlık boş olamaz.");
 
         var yeni = Uid.Length == 0;
         if (saglayici is not null)
@@ -105,20 +132,35 @@
             // The username is required for both new and existing records whenever the provider
             // asks for it; the message uses the provider's label if it has one.
             if (saglayici.NeedsUsername && string.IsNullOrWhiteSpace(KullaniciAdi))
-                throw new ArgumentException((saglayici.UsernameLabel.Length > 0 ? saglayici.UsernameLabel : "Kullanıcı adı") + " boş olamaz.");
+            {
+                var etiket = saglayici.UsernameLabel.Length > 0 ? saglayici.UsernameLabel : "Kullanıcı adı";
+                yield return new AlanHatasi(nameof(KullaniciAdi), etiket + " boş olamaz.");
+            }
             // IsNullOrEmpty rather than whitespace, so a password of spaces passes and is sent
             // unchanged.
             if (yeni && saglayici.NeedsPassword && string.IsNullOrEmpty(Sifre))
-                throw new ArgumentException("Şifre boş olamaz.");
+                yield return new AlanHatasi(nameof(Sifre), "Şifre boş olamaz.");
             if (yeni && saglayici.NeedsApiKey && string.IsNullOrEmpty(ApiAnahtari))
-                throw new ArgumentException("API anahtarı boş olamaz.");
+                yield return new AlanHatasi(nameof(ApiAnahtari), "API anahtarı boş olamaz.");
         }
 
         var vergi = VergiNo.Trim();
         // The tax number is optional; if given, it must be exactly 10 or 11 ASCII digits after
         // trimming the ends, e.g. "1234567890" passes and "12345 67890" fails.
         if (vergi.Length > 0 && (vergi.Length is not (10 or 11) || !vergi.All(char.IsAsciiDigit)))
-            throw new ArgumentException("VKN 10, TCKN 11 haneli olmalı.");
+            yield return new AlanHatasi(nameof(VergiNo), "VKN 10, TCKN 11 haneli olmalı.");
+    }
+
+    /// <summary>
+    /// Builds the message to send. If any check fails, throws ArgumentException with the text of
+    /// the first one, which is meant for the user; Hatalar gives all of them without throwing.
+    /// </summary>
+    public EInvIntegratorInput Girdi(EInvProvider? saglayici)
+    {
+        // Only the text goes into the exception: a parameter name would be appended to the Message
+        // that the user reads.
+        var ilk = Denetle(saglayici).FirstOrDefault();
+        if (ilk is not null) throw new ArgumentException(ilk.Mesaj);
 
         // The country is always set to "Türkiye". Text fields are trimmed, while Password, ApiKey
         // and SendParamsJson go unchanged, so an untouched password on an existing record is sent
@@ -128,7 +170,7 @@
             IntegratorType = Tur,
             Title = Baslik.Trim(),
             CompanyName = Unvan.Trim(),
-            TaxNumber = vergi,
+            TaxNumber = VergiNo.Trim(),
             TaxOffice = VergiDairesi.Trim(),
             Telephone = Telefon.Trim(),
             Email = Email.Trim(),
